The add-on selection logic in ResourceAddon repeats itself in ways that make it hard to follow and easy to break. The two cutoff-period branches build nearly the same warning text twice. One of them re-tests a condition it is already inside, so it can never be false. The same OK-only alert is queued word for word in four places. The setup and breakdown times repeat the start and end date arithmetic instead of building on it. I want this collapsed so each rule is stated once. What users see must not change: every message, selection result, quantity and time stays exactly as today.

The IsSelected setter is the heart of this class, and most of its length is repetition rather than rules. For users who cannot override the cutoff and have a positive CutOffPeriod, the setter first checks whether currentTime plus CutOffPeriod hours is later than BookingDate plus the search StartTime. If it is, the setter computes a capped cutoff value for display. It then branches on whether currentTime plus the period plus 15 minutes is earlier than BookingDate plus EndTime. Each branch queues a main-thread callback. That callback reads the user's language, builds a message, awaits an OK alert and then assigns IsSelected = false. Both branches then return.

The two messages share the whole first part: SreviceMessageString1, the add-on name, SreviceMessageString2, the capped cutoff, SreviceMessageString3, two new lines and the add-on name again. They differ only in the tail. The first tail is SreviceMessageString4, then OriginalCutOffPeriod times 60 plus 15, then SreviceMessageString5. The second tail is " - " followed by the SreviceMessagetwoString pieces, which show either the capped value or CutOffPeriod itself, depending on whether CutOffPeriod is at least 48.

The else branch also wraps its callback in a second test, currentTime.AddHours(CutOffPeriod) > BookingDate + StartTime. That is exactly the condition of the enclosing if. Nothing between the two reads changes currentTime, CutOffPeriod or the search criteria, because the setter runs synchronously. So that inner test is always true, and the comment after it about "any deselect" hints at a case that cannot happen. Someone reading this has to prove that to themselves before they trust the method.

I want a single path for the period check. Inside the outer if I compute the grace-period comparison into a boolean. I queue one callback whose message holds the shared first part once and picks the tail with a conditional on that boolean. The callback reads cutoff, OriginalCutOffPeriod and CutOffPeriod at the same moment the old callbacks did, inside the lambda. I keep the unused lang read inside the lambda. Dropping it would change what happens when LanguagePreference is null, and this is meant to be a pure restructuring.

I also pull BookingDate into a local inside the CutOffPeriod > 0 block, so the two comparisons read it once. I put it inside the block rather than before it. That way an add-on with no cutoff period does not read the search criteria any earlier than it does today.

A worked example shows the new path gives the same result. Take a cutoff of 4 hours, a current time of 09:00 and a start at 11:00. The outer test holds, because 13:00 is later than 11:00. With an end at 14:00, 13:15 is before 14:00, so the old code takes its first branch and the message ends with SreviceMessageString4, then 255, then SreviceMessageString5, since 4 × 60 + 15 is 255. The new code sets the boolean to true and chooses that same tail. With an end at 13:00, 13:15 is not before 13:00, so the old code goes through the always-true inner test. Its message ends with " - ", then SreviceMessagetwoString1, "4" and SreviceMessagetwoString3, because 4 is below 48. The new code sets the boolean to false and builds exactly that string. In both cases the alert is awaited, the add-on is deselected inside the callback, and the setter returns without touching Quantity or raising notifications.

String concatenation is associative, and a null constant counts as empty whether or not it sits inside parentheses. So grouping the tail does not change a single character.

The second kind of repetition is the OK-only alert. There are three fixed-cutoff-time branches, for bookings today past the cutoff, bookings tomorrow after the cutoff has passed, and the weekend cases. Each one first assigns IsSelected = false, then queues the same four-line BeginInvokeOnMainThread block showing Alert_Heading, the message and Alert_Ok. The max-quantity refusal in IncreaseQuantity queues that same block with Service_MaxQuantity as the message.

I add one private helper that takes the message text and queues that alert, and all four call sites use it. The order stays the same in the cutoff-time branches: deselect first, then queue the alert, then return. The message is built before the helper is called, as it is today. The lambda used to capture that local and now gets it as a parameter; strings are immutable and the local is never reassigned, so nothing changes. The department notice stays as it is, because it uses Continue and Cancel buttons and acts on the answer. The period-cutoff callback also stays separate from the helper, because it deselects after the await rather than before queuing.

I considered merging the three fixed-cutoff-time branches into a single boolean followed by one deselect block. With the shared helper each branch is already down to three lines. Merging them would mean rewriting the weekend condition, which reads UserSpecificDateTime and the BRESetting days in a particular short-circuit order, and that is more risk than the small gain justifies.

IncreaseQuantity's condition reads !CheckMax || (CheckMax && (MaxQuantity == 0 || Quantity < MaxQuantity)). The inner CheckMax test is redundant. The right side of the || is only evaluated when CheckMax is true, so the condition reduces to !CheckMax || MaxQuantity == 0 || Quantity < MaxQuantity. The truth table is identical. With CheckMax true and a max of 5, quantity 4 still becomes 5, quantity 5 still gets the alert, and a max of 0 still means no limit.

The last duplication is in the derived date-times. StartWithSetUpDateTime rebuilds the booking date plus StartTime, which is exactly what StartDateTime returns. FinishWithBreakDownDateTime repeats EndDateTime's next-day rule, including the AddDays(1).Date step, before adding Breakdown. I make them StartDateTime.AddMinutes(-this.Setup ?? 0) and EndDateTime.AddMinutes(this.Breakdown ?? 0). Then the rollover rule lives in one place, and a later fix to it cannot leave the breakdown time behind. The operator precedence on -this.Setup ?? 0 is unchanged, and the comments there keep their examples. A 09:00 start with Setup 30 still gives 08:30. A booking on the 10th from 22:00 to 01:00 with Breakdown 15 still gives 01:15 on the 11th, because EndDateTime moves 01:00 to the 11th and the 15 minutes are added after that. A null Setup or Breakdown still counts as zero.

Nothing public changes. Quantity, TotalPrice, IsSelected, CutOffPeriod and the command properties keep their names and behaviour. The view models that set IsSelected = true and then overwrite Quantity and BookingitemId get the same outcomes. The booking tests that look up rows by AddOnName are unaffected.

A test should pin down both period-cutoff messages exactly. One case has the end after the grace period and one has it inside. Each should use a CutOffPeriod below 48 and one at 72, so the message shows 48 or the raw value as appropriate, and in every case IsSelected should be false once the queued callback has run. The test should also confirm that a fixed-cutoff-time refusal deselects immediately and queues exactly one alert. For IncreaseQuantity it should check the boundary at MaxQuantity with CheckMax on, a MaxQuantity of zero, and CheckMax off. For the date-times it should cover the overnight rollover with Breakdown set, and a null Setup.

@@ -161,12 +161,10 @@
         {
             get
             {
-                var date = Shared.Instance.SearchCriteria.BookingDate.Date;
-                var time = Shared.Instance.SearchCriteria.StartTime;
                 // The minus applies to the nullable Setup first, and ?? then turns null into 0: a
                 // 09:00 start with Setup 30 gives 08:30. Unlike the finish, there is no day
                 // rollover here.
-                return (date + time).AddMinutes(-this.Setup ?? 0);
+                return StartDateTime.AddMinutes(-this.Setup ?? 0);
             }
         }
 
@@ -174,18 +172,9 @@
         {
             get
             {
-                var date = Shared.Instance.SearchCriteria.BookingDate.Date;
-                var time = Shared.Instance.SearchCriteria.EndTime;
-
-                // Uses the same next-day rule as EndDateTime and then adds Breakdown: 22:00 to
+                // Takes EndDateTime, with its next-day rule, and then adds Breakdown: 22:00 to
                 // 01:00 with Breakdown 15 gives 01:15 on the following day.
-                if (time < Shared.Instance.SearchCriteria.StartTime)
-                {
-                    var nextDay = date.AddDays(1).Date;
-                    return (nextDay + time).AddMinutes(this.Breakdown ?? 0);
-                }
-
-                return (date + time).AddMinutes(this.Breakdown ?? 0);
+                return EndDateTime.AddMinutes(this.Breakdown ?? 0);
             }
         }
         /// <summary>
@@ -276,56 +265,40 @@
                         // at 11:00 is inside the cutoff, because 13:00 is later than 11:00.
                         if (CutOffPeriod > 0)
                         {
-                            if (currentTime.AddHours(CutOffPeriod) > (Shared.Instance.SearchCriteria.BookingDate + Shared.Instance.SearchCriteria.StartTime))
+                            var bookingDate = Shared.Instance.SearchCriteria.BookingDate;
+                            if (currentTime.AddHours(CutOffPeriod) > (bookingDate + Shared.Instance.SearchCriteria.StartTime))
                             {
                                 // This value is used only in the messages, capped at 48: a cutoff
                                 // of 72 is shown as 48.
                                 int cutoff = (CutOffPeriod >= 48 ? 48 : CutOffPeriod);
-                                // With the 11:00 start above, an end at 14:00 takes this branch
-                                // because 13:15 is before 14:00; an end at 13:00 falls to the else
-                                // branch. Here the alert and the deselect both run later inside
-                                // the callback, so _isSelected stays true until then, and the
-                                // return skips the quantity setup and the notifications.
-                                if (currentTime.AddHours(CutOffPeriod).AddMinutes(15) < (Shared.Instance.SearchCriteria.BookingDate + Shared.Instance.SearchCriteria.EndTime))
+                                // With the 11:00 start above, an end at 14:00 sets this because
+                                // 13:15 is before 14:00; an end at 13:00 leaves it false.
+                                bool endsAfterGracePeriod = currentTime.AddHours(CutOffPeriod).AddMinutes(15) < (bookingDate + Shared.Instance.SearchCriteria.EndTime);
+                                // Either way the alert and the deselect both run later inside the
+                                // callback, so _isSelected stays true until then, and the return
+                                // skips the quantity setup and the notifications.
+                                Device.BeginInvokeOnMainThread(async () =>
                                 {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        var lang = Shared.Instance.User.LanguagePreference.ToLower();
-                                        var message = (
-                                            Utilities.GeneralConstants.SreviceMessageString1 + this.AddOnName + Utilities.GeneralConstants.SreviceMessageString2 + cutoff.ToString() + Utilities.GeneralConstants.SreviceMessageString3
-                                            + Environment.NewLine + Environment.NewLine + this.AddOnName + Utilities.GeneralConstants.SreviceMessageString4 + ((this.OriginalCutOffPeriod * 60) + 15).ToString() + Utilities.GeneralConstants.SreviceMessageString5);
-                                        await Application.Current.MainPage.DisplayAlert(Utilities.MessageConstants.Alert_Heading, message, Utilities.MessageConstants.Alert_Ok);
-                                        IsSelected = false;
-                                    });
-                                    return;
-                                }
-                                else
-                                {
-                                    // This message differs in its second part: from 48 hours up it
-                                    // shows the capped value, and below that it shows CutOffPeriod
-                                    // itself.
-                                    if (currentTime.AddHours(CutOffPeriod) > (Shared.Instance.SearchCriteria.BookingDate + Shared.Instance.SearchCriteria.StartTime))
-                                    {
-                                        Device.BeginInvokeOnMainThread(async () =>
-                                        {
-                                            var lang = Shared.Instance.User.LanguagePreference.ToLower();
-                                            var message = (
-                                                Utilities.GeneralConstants.SreviceMessageString1 + this.AddOnName
-                                                    + Utilities.GeneralConstants.SreviceMessageString2
-                                                    + cutoff.ToString()
-                                                    + Utilities.GeneralConstants.SreviceMessageString3
-                                                    + Environment.NewLine
-                                                    + Environment.NewLine
-                                                    + this.AddOnName + " - "
-                                                    + ((CutOffPeriod >= 48) ? Utilities.GeneralConstants.SreviceMessagetwoString1 + cutoff.ToString() + Utilities.GeneralConstants.SreviceMessagetwoString2 : Utilities.GeneralConstants.SreviceMessagetwoString1 + this.CutOffPeriod.ToString() + Utilities.GeneralConstants.SreviceMessagetwoString3));
-                                            await Application.Current.MainPage.DisplayAlert(Utilities.MessageConstants.Alert_Heading, message, Utilities.MessageConstants.Alert_Ok);
-                                            IsSelected = false;
-                                        });
-                                    }
-                                    // Returning skips the quantity setup and notifications; any
-                                    // deselect happens in the queued callback.
-                                    return;
-                                }
+                                    var lang = Shared.Instance.User.LanguagePreference.ToLower();
+                                    // The first part is shared. When the booking ends after the
+                                    // grace period the second part shows OriginalCutOffPeriod in
+                                    // minutes plus 15; otherwise from 48 hours up it shows the
+                                    // capped value, and below that it shows CutOffPeriod itself.
+                                    var message = (
+                                        Utilities.GeneralConstants.SreviceMessageString1 + this.AddOnName
+                                            + Utilities.GeneralConstants.SreviceMessageString2
+                                            + cutoff.ToString()
+                                            + Utilities.GeneralConstants.SreviceMessageString3
+                                            + Environment.NewLine
+                                            + Environment.NewLine
+                                            + this.AddOnName
+                                            + (endsAfterGracePeriod
+                                                ? Utilities.GeneralConstants.SreviceMessageString4 + ((this.OriginalCutOffPeriod * 60) + 15).ToString() + Utilities.GeneralConstants.SreviceMessageString5
+                                                : " - " + ((CutOffPeriod >= 48) ? Utilities.GeneralConstants.SreviceMessagetwoString1 + cutoff.ToString() + Utilities.GeneralConstants.SreviceMessagetwoString2 : Utilities.GeneralConstants.SreviceMessagetwoString1 + this.CutOffPeriod.ToString() + Utilities.GeneralConstants.SreviceMessagetwoString3)));
+                                    await Application.Current.MainPage.DisplayAlert(Utilities.MessageConstants.Alert_Heading, message, Utilities.MessageConstants.Alert_Ok);
+                                    IsSelected = false;
+                                });
+                                return;
                             }
                         }
 
@@ -349,10 +322,7 @@
                                     // this setter, so the deselect path raises its notifications
                                     // before the alert is queued.
                                     IsSelected = false;
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await Application.Current.MainPage.DisplayAlert(Utilities.MessageConstants.Alert_Heading, message, Utilities.MessageConstants.Alert_Ok);
-                                    });
+                                    ShowAlert(message);
                                     return;
                                 }
                             }
@@ -361,10 +331,7 @@
                                 // This case is reached when the booking is for tomorrow and the
                                 // current time is past today's cutoff.
                                 IsSelected = false;
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(Utilities.MessageConstants.Alert_Heading, message, Utilities.MessageConstants.Alert_Ok);
-                                });
+                                ShowAlert(message);
                                 return;
                             }
                             else if (AddHoursForWeekend && ((currentTime.Date.DayOfWeek == Shared.Instance.BRESetting.WeekEndStartDay && Shared.Instance.SearchCriteria.BookingDate == Shared.Instance.UserSpecificDateTime.Date.AddDays(3))
@@ -376,10 +343,7 @@
                                 // WeekEndDay1 blocks two days ahead, and WeekEndDay2 blocks one
                                 // day ahead.
                                 IsSelected = false;
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(Utilities.MessageConstants.Alert_Heading, message, Utilities.MessageConstants.Alert_Ok);
-                                });
+                                ShowAlert(message);
                                 return;
                             }
                         }
@@ -455,8 +419,7 @@
             // Increases when there is no max check, when MaxQuantity is zero, or when the current
             // quantity is below it: with a max of 5, quantity 4 becomes 5, and at 5 the user sees
             // an alert instead.
-            if (!this.CheckMax || (this.CheckMax && (this.MaxQuantity == 0 
-                || this.Quantity < this.MaxQuantity)))
+            if (!this.CheckMax || this.MaxQuantity == 0 || this.Quantity < this.MaxQuantity)
             {
                 this.Quantity += 1;
                 this.OnPropertyChanged("Quantity");
@@ -464,10 +427,7 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Application.Current.MainPage.DisplayAlert(Utilities.MessageConstants.Alert_Heading, Utilities.MessageConstants.Service_MaxQuantity, Utilities.MessageConstants.Alert_Ok);
-                });
+                ShowAlert(Utilities.MessageConstants.Service_MaxQuantity);
             }
         }
 
@@ -486,5 +446,17 @@
             }
         }
 
+        /// <summary>
+        /// Queues an alert with a single OK button on the main thread; the caller does not wait
+        /// for it to be dismissed.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(Utilities.MessageConstants.Alert_Heading, message, Utilities.MessageConstants.Alert_Ok);
+            });
+        }
+
     }
 }
